The save data keeps a list of owned costumes and can be read, but nothing can add a costume to it. Unlocking a costume as a reward needs a way to record it once, with no duplicates, that starts the list if it is empty and saves straight away.

The owned-costume row of `saveDataTableList` (`E.SAVEDATATYPE.OWNEDCOSTUMESID`) holds a comma-separated list of ids. `GetOwnedCostumeIds` splits it and parses each part with `int.Parse`. The setters cover the selected costume through `SetSelectedCostumeId`, which writes one cell and calls `SaveData`. Nothing covers the owned list. A caller that unlocks a costume, probably the medal reward whose name comes from `GetCostumeName`, would have to reach into `GLManager`, rebuild the string itself and know the private save routine. I want that logic here, next to the getter that defines the format.

I plan two small additions. The first is a read-only check in the getter region that tells whether an id is already owned. It reuses `GetOwnedCostumeIds` with LINQ's `Contains`, and `System.Linq` is already imported. The second is a setter beside `SetSelectedCostumeId` that appends an id and then saves with `DataIOUtil.SaveData()`, the same way its neighbour does. I append to the stored text instead of rebuilding it from the parsed array, so existing ids keep their exact spelling and order.

The empty list is the edge case that matters. `"".Split(',')` gives one empty part, and `int.Parse("")` throws. So the setter reads the raw string first. If it is empty, the setter writes the id alone and skips the ownership check. Otherwise it returns early when the id is present, which also avoids a needless file rewrite, and appends otherwise. With the stored value "1,4", adding 7 gives "1,4,7" and saves, and adding 4 leaves "1,4" untouched with no save. With an empty value, adding 7 gives "7". The check still throws on an empty list, just as `GetOwnedCostumeIds` does today, so it inherits that behaviour rather than hiding it.

The stored format stays the same comma-separated text. The CSV writer probably already quotes it, since the cell holds commas today. Tests should cover the empty, duplicate and append cases, and confirm that `GetOwnedCostumeIds` returns the new id after an add.

@@ -255,6 +255,12 @@
         return tmpTList.ConvertAll<int>(s => int.Parse(s)).ToArray();
     }
 
+    ///>COSTUME 해당 의상 id를 보유중인지 여부 반환
+    public static bool IsCostumeOwned(int _cosId)
+    {
+        return GetOwnedCostumeIds().Contains(_cosId);
+    }
+
     ///>COSTUME_UI 시스템 언어에 맞는 의상 이름 반환
     public static string GetCostumeName(int _cosId)
     {
@@ -447,6 +453,22 @@
         GLManager.saveDataTableList[(int)E.SAVEDATATYPE.SELECTEDCOSTUMEID][KEY_SAVEDATA_SAVEVALUE] = _id;
         DataIOUtil.SaveData();
     }
+
+    ///>COST 보유 의상 목록에 id를 추가하면서 데이터 세이브
+    public static void AddOwnedCostumeId(int _id)
+    {
+        // An empty list gets the id alone; an id already owned is skipped without saving.
+        string owned = GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID][KEY_SAVEDATA_SAVEVALUE].ToString();
+        if (owned.Length == 0)
+            owned = _id.ToString();
+        else if (IsCostumeOwned(_id))
+            return;
+        else
+            owned = owned + "," + _id;
+
+        GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID][KEY_SAVEDATA_SAVEVALUE] = owned;
+        DataIOUtil.SaveData();
+    }
     #endregion
 
     #region EXTRA SAVE PATH
